When an imported bid file fails the data check against 招标清单.db, the user sees only "清单检查不通过，请仔细核对！". The check does write an HTML report of what is wrong, but the user is never told that it exists or where it is. To fix the file they have to find that report on disk themselves.

After a failed check, the user should be told where the report was saved and be offered to open it straight away. A report left over from an earlier import must never be presented as the result of the current one.

Inside the background import task, the data check is built as a BQCheckHelper. It gets the 招标清单.db path, the freshly filled copy of the database, the 错误模版.html template beside FilePath, and savehtml. savehtml is 检查结果.html inside a 清单错误导出 folder under the application base directory, and that folder is created if it is missing. So the helper is handed a place to write its findings. When ImportTBDataCheck returns false, the failure branch restores the previous database name, clears 原投标清单数据库名称 and logs the fixed text. It then calls GMessageHelper.ShowFailInfo with "清单检查不通过，请仔细核对！", deletes the new copy and returns. Nothing in that branch mentions savehtml, so the one artefact that explains the failure goes unused.

What I want is a small addition on the failure path and nothing else. If a report from this check exists, the user sees the same fixed sentence, followed by the full path of the report and a yes/no question about opening it now. Answering yes opens the report with whatever program the system associates with .html files. Answering no just closes the dialog, and the path has already been shown. If no report exists, the old ShowFailInfo call with the unchanged text still runs, so any setup where the helper writes nothing behaves as before.

The report lives at a fixed path that every import reuses. That creates a trap: a 检查结果.html from an earlier failed import may still be sitting there. If the current check fails without writing a fresh file, a plain File.Exists test would offer that old report as if it described the file just imported. To avoid this, I remove any existing report right after savehtml is computed and before the helper runs. I do this in a new DeleteCheckReport method that returns whether the path is now free. It returns true when there was no file or the delete succeeded. It returns false when the delete throws, for example because the file is probably still open somewhere. In that case the error is logged, the result is kept in canOfferReport, and the failure branch offers the report only when canOfferReport is true and the file exists. A stale report that could not be cleared is therefore never offered, and the user falls back to the plain message.

I also thought about comparing File.GetLastWriteTime of the report with a timestamp taken before the check. That avoids deleting anything. However, it depends on file-system timestamp resolution and on the helper really rewriting the file rather than keeping it. Deleting first is the more direct way to know the file is fresh, and it needs no clock reasoning.

The prompt has to run on the UI thread, because the failure branch executes inside the ProgressBarTasker lambda. The file already sends part of its UI work through Application.Current.Dispatcher.Invoke: opening the document, setting nav bar flags, and the warning in the catch block. The new call goes the same way, invoking a new OfferCheckReport method. For the question itself I use MessageBox.Show from System.Windows with MessageBoxButton.YesNo and a warning icon. GMessageHelper is only used here for one-way notices, and System.Windows is already imported, so no new import is needed.

Opening the report uses Process.Start with a ProcessStartInfo whose UseShellExecute is true, so the shell picks the handler for .html. System.Diagnostics is already imported for Stopwatch. Opening can fail, for instance when no program is associated with .html. That failure is caught inside OfferCheckReport, logged through ServiceManager.LoggerFacade, and shown as a warning that names the path so the user can open it by hand. It must not escape into the task's outer catch. That catch would log it as an import failure, and the copy would be left behind, because the exception skips the deletion and the name has already been restored, so the catch does not undo anything.

The order of the failure branch stays the same: names restored, log entry, user notified, copy deleted, return. Dispatcher.Invoke blocks the task until the dialog is closed, so the copy is deleted only after the user answers. That matters little, because the model no longer points at the copy. The comment after the notice said the name was restored "on the line above". That stops being literally true once the notice becomes a conditional, so I reword it to "above". The header comment at the top of the file describes the import sequence, and I extend it with one sentence saying that a failed check offers the HTML report.

Take a concrete case. The application runs from C:\App\, and the user imports a bid file whose totals do not match 招标清单.db. Today the user sees only "清单检查不通过，请仔细核对！", while C:\App\清单错误导出\检查结果.html sits on disk unmentioned. With the new lines the dialog reads "清单检查不通过，请仔细核对！", then "检查结果已保存至：C:\App\清单错误导出\检查结果.html", then "是否立即查看检查结果？". Yes opens the page. The database name is restored and the copy deleted exactly as before.

Now a second case. An earlier failed import left 检查结果.html behind, and that file is still held open, so the delete throws. The current check fails but probably writes nothing new. DeleteCheckReport returns false, so canOfferReport is false, and the user gets exactly today's ShowFailInfo message instead of an outdated report. If the old file could be deleted and the new check writes nothing, File.Exists is false and the result is again today's message.

On the success path the only visible difference is that a leftover report from an earlier run is gone before the check. If the helper probably writes the report only on failure, the folder simply stays empty after a good import. Nothing in this file reads the report outside the failure branch. The XSD failure branch, the PDF failure handled in the catch, and the export handler are untouched.

A test should pin down four things. First, a failed check that writes a report leads to the yes/no prompt containing the report path, and to the usual restoration of 投标清单数据库名称 and deletion of the new copy whatever the answer. Second, a pre-existing report that cannot be deleted is never offered. Third, a missing report falls back to the unchanged failure text. Fourth, a failure to launch the viewer ends in the warning naming the path and not in "导入失败，原因：".

@@ -5,7 +5,8 @@
  * ExportCommand. An import runs on a background progress task in this order: it checks the file
  * against an XSD, copies a template .db to a new GUID-named database, and points the model at that
  * copy. It then extracts the XML into the copy, checks it against 招标清单.db, builds cache tables,
- * renders a PDF and opens it. The model's 投标清单数据库名称 and 原投标清单数据库名称 act as a current/previous pair,
+ * renders a PDF and opens it. A failed check offers to open the HTML report the check wrote. The
+ * model's 投标清单数据库名称 and 原投标清单数据库名称 act as a current/previous pair,
  * so a failure after the switch can put the previous name back and delete the new copy.
  */
 using DALMELIO.Framework;
@@ -233,6 +234,10 @@
                                 Directory.CreateDirectory(savepath);
 
                             var savehtml = savepath + "检查结果.html";
+                            // A report left by an earlier import is removed before this check, so
+                            // the report offered after a failed check always belongs to this file.
+                            // If it cannot be removed, no report is offered for this import.
+                            var canOfferReport = DeleteCheckReport(savehtml);
 
                             // 招标清单.db beside FilePath is passed to BQCheckHelper together with the
                             // newly filled database.
@@ -248,9 +253,14 @@
                                 DataModel<Model>.Current.清单信息.投标清单数据库名称 = DataModel<Model>.Current.清单信息.原投标清单数据库名称;
                                 DataModel<Model>.Current.清单信息.原投标清单数据库名称 = "";
                                 ServiceManager.LoggerFacade.Error("清单检查不通过，请仔细核对！", null);
-                                GMessageHelper.ShowFailInfo("清单检查不通过，请仔细核对！");
-                                // The name was restored on the line above, so returning here does
-                                // not reach the catch block's undo.
+                                // When this check wrote a report, the user is told where it is and
+                                // may open it; otherwise only the fixed message is shown.
+                                if (canOfferReport && File.Exists(savehtml))
+                                    Application.Current.Dispatcher.Invoke(() => OfferCheckReport(savehtml));
+                                else
+                                    GMessageHelper.ShowFailInfo("清单检查不通过，请仔细核对！");
+                                // The name was restored above, so returning here does not reach
+                                // the catch block's undo.
                                 GFileHelper.FileDelete(templateDB, 5);
                                 return;
                             }
@@ -572,6 +582,28 @@
         }
 
         /// <summary>
+        /// 清除上次的检查结果
+        /// </summary>
+        /// <param name="reportPath"></param>
+        /// <returns>true when no report remains at reportPath</returns>
+        private static bool DeleteCheckReport(string reportPath)
+        {
+            try
+            {
+                if (File.Exists(reportPath))
+                    File.Delete(reportPath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // A report that cannot be removed, for example one still open elsewhere, is left
+                // in place and must not be offered as the result of the current check.
+                ServiceManager.LoggerFacade.Error(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 导出xml范文
         /// </summary>
         /// <param name="sender"></param>
@@ -609,6 +641,33 @@
         }
 
         /// <summary>
+        /// 查看清单检查结果
+        /// </summary>
+        /// <param name="reportPath"></param>
+        private void OfferCheckReport(string reportPath)
+        {
+            // Runs on the UI thread. The fixed failure message is kept and the report's location
+            // is added, so the user can still find it after declining.
+            var result = MessageBox.Show(
+                "清单检查不通过，请仔细核对！" + Environment.NewLine + "检查结果已保存至：" + reportPath + Environment.NewLine + "是否立即查看检查结果？",
+                "清单检查", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes) return;
+
+            try
+            {
+                // The report opens in the program the system associates with .html files.
+                Process.Start(new ProcessStartInfo(reportPath) { UseShellExecute = true });
+            }
+            catch (Exception exception)
+            {
+                // Failing to open the report does not change the outcome of the import, which has
+                // already been undone; the user is told where the file is instead.
+                ServiceManager.LoggerFacade.Error(exception);
+                GMessageHelper.ShowWarningInfo("无法打开检查结果，请手动打开：" + reportPath);
+            }
+        }
+
+        /// <summary>
         /// This page reports zero errors.
         /// </summary>
         public override int SumErrorCount()
